The connector's watchdog only protects the session when exactly one process can be found to watch. If the parent process id is no longer valid and the lookup by name turns up two or more client processes, the watchdog quietly gives up. The connector then keeps running after every client has closed. The watchdog should watch all of the processes it finds and signal shutdown only once none of them is still running. With a single match, the behaviour and log output should stay as they are today.

Today `InitializeConnector` queues a watchdog work item that builds a list of candidate processes. It first tries `Process.GetProcessById(parentProcessId)`. If that yields nothing, it falls back to `Process.GetProcessesByName("obdeRex")`. The comment next to the list declaration says a list is used "in case of multiple entries, which we should cover". The code that follows does not cover them. The guard is `processes.Count == 1`, so with zero matches, or with two or more, the work item returns without ever setting `renlaRen.renlaRenProgram.eventStop`.

The zero case cannot be helped, because there is nothing to watch. The multi-match case is a real gap. Suppose the parent id passed in is stale or wrong and two client processes of that name are running. The watchdog then does nothing at all. When both clients later close, nobody signals `eventStop`, and the connector lingers with its SimConnect connection open. This is the same outcome as having no watchdog, and it happens in exactly the situation the list was meant to handle.

I want the watchdog to accept any non-empty list and keep polling while any watched process is still alive. The choice is between stopping when the first one exits and stopping when the last one exits. Stopping on the first exit would shut the connector down under a client that is still running, which is worse than the current silent no-op. So I wait for all of them: the loop keeps sleeping for as long as `processes.Exists(watched => !watched.HasExited)` is true. `List<T>.Exists` is in the standard library and reads the same as the old single-process condition.

The polling approach itself stays as it is. The comment explains why `WaitForExit` is avoided: under Mono it returns at once for a process this one did not start. Waiting on several processes one after another with `WaitForExit` would hit the same problem. The 250 ms sleep is kept, and so is the try/catch around `eventStop.Set()` that keeps a pool-thread exception from killing the process.

For logging, I emit the existing "WatchDog looking for process: " line once per watched process, so each one shows up in the log just as the single match does today. For the closing message, a single watched process keeps the exact text "WatchDog detected process has closed!". With more than one, the line reads "WatchDog detected all N processes have closed!" with the real count. Anyone grepping logs for the single-process case sees no difference.

Two examples. First, the parent id resolves to a live process. The list has one entry, and both the old and new code log its name, poll it, log "WatchDog detected process has closed!" once it exits, and set `eventStop`. Second, the parent id throws `ArgumentException` and the name lookup finds two processes. Under the present lines the count is 2, the `Count == 1` guard fails, and nothing is logged or signalled. Under the new lines, two "looking for process" lines appear. Once the first process exits the loop keeps sleeping, because `Exists` still finds the second. When the second exits, the loop ends, "WatchDog detected all 2 processes have closed!" is logged and `eventStop` is set.

One edge case is that a process can exit between `GetProcessesByName` and the first poll. `HasExited` simply reports true for it and it drops out of the `Exists` check, so that is harmless. Another is that `HasExited` can probably throw for a process the connector lacks rights to query. That risk already exists for the single-match path, and it now applies to each watched process. I leave it as it is rather than widen this work into error handling. The race around `watchdogRunning` being set on the pool thread is also untouched; it concerns how many watchdogs get queued, not what each one watches.

Several comments must change so they stay true. The file header says the watchdog raises `eventStop` once the parent process exits, which now needs to cover the fallback set as well. The comment inside the watchdog says it "polls the parent process". The comment above the guard currently describes an unambiguous single match and states that two or more matches end the work item at once. All three get reworded, and the guard comment now says that zero matches still mean no signal and that several matches mean waiting for all of them.

A test should pin down that with one watched process the log lines and the `eventStop` signal are the same as before. With two fake or short-lived child processes, `eventStop` should stay unset after the first exits and become set only after the second. With an empty list, the work item should still end without setting it. Nothing callers see changes: `InitializeConnector` keeps its signature, still reports `SimConnectDLLIsMissing` and still returns true.

@@ -2,7 +2,8 @@
  * Keeps per-aircraft display buffers and state records, a thread-safe queue of outgoing commands,
  * and the SimConnect init connection used for subscriptions, flight control overrides and
  * on-screen text. InitializeConnector starts a watchdog that raises
- * renlaRen.renlaRenProgram.eventStop once the parent process exits. TryConnect must run first,
+ * renlaRen.renlaRenProgram.eventStop once the parent process exits, or, when the parent id is
+ * gone, once every process found by name in its place has exited. TryConnect must run first,
  * because it creates the connection that SimConnectInit, SetTargetFlightControlPositions and
  * ShowText call through. The Enqueue methods only add commands to the queue.
  * CanProcessCommandQueue reports whether there is work and whether simConnectCommunicator is set
@@ -107,8 +108,9 @@
             // Initiate Watchdog
             if (!this.watchdogRunning)
             {
-                // The watchdog runs on a thread-pool thread and polls the parent process for as
-                // long as it lives, so it holds that pool thread for the whole session.
+                // The watchdog runs on a thread-pool thread and polls the parent process (or the
+                // processes found by name in its place) for as long as any of them lives, so it
+                // holds that pool thread for the whole session.
                 // watchdogRunning is set only once the work item starts, so calls made before then
                 // can each queue their own watchdog.
                 ThreadPool.QueueUserWorkItem((x) =>
@@ -140,16 +142,23 @@
                         processes.AddRange(Process.GetProcessesByName("obdeRex") );
                     }
 
-                    // Only an unambiguous single match is watched. With zero matches, or with two
-                    // or more, the work item ends at once and this watchdog never sets eventStop.
-                    if (processes.Count == 1)
+                    // Every match is watched. With zero matches the work item ends at once and
+                    // this watchdog never sets eventStop. With two or more, eventStop is set only
+                    // after all of them have exited, so closing one instance does not stop the
+                    // program while another is still running.
+                    if (processes.Count > 0)
                     {
-                        renlaRen.renlaRenProgram.LogMessage("WatchDog looking for process: " + processes[0].ProcessName);
+                        foreach (Process process in processes)
+                        {
+                            renlaRen.renlaRenProgram.LogMessage("WatchDog looking for process: " + process.ProcessName);
+                        }
                         // Polled: under Mono, WaitForExit returns at once for a process that
                         // this one did not start.
-                        while (!processes[0].HasExited)
+                        while (processes.Exists(watched => !watched.HasExited))
                             Thread.Sleep(250);
-                        renlaRen.renlaRenProgram.LogMessage("WatchDog detected process has closed!");
+                        renlaRen.renlaRenProgram.LogMessage(processes.Count == 1
+                            ? "WatchDog detected process has closed!"
+                            : $"WatchDog detected all {processes.Count} processes have closed!");
                         try
                         {
                             // Setting eventStop is the shutdown signal for the program. Exceptions
